Re-applying a timed effect is only pinned down for the speed boost, which restarts its timer rather than adding a second boost. Nothing checks the same rule for a skill's confusion, stun or timed shield, or for the enlarge and magnet pick-ups. A change that lets a second application stack its value, or keep the first timer, would go unnoticed. The player tests should cover each of these: the value stays that of a single application, the effect outlasts the first timer, and it ends on the second application's schedule.

The player tests cover timed effects piecemeal. The speed boost has a dedicated case: a second pick-up restarts the boost, the speed stays at 6.5 plus 5 instead of climbing further, and it falls back to 6.5 on the second pick-up's timer. Every other timed effect in the suite is applied once. Confusion, stun, the timed shield, enlarge and magnet are each checked for switching on and switching off, but never for what happens when they are applied again while still running. That second application is the common case in play, because runners pick up the same item twice and skills are cast at the same target repeatedly.

The rule the speed case expresses is "same skill refreshes instead of stacking". It probably lives in the buff bookkeeping of the player attribute and not in the speed code, so in principle one case covers it. It does not, though, because the effects go through different paths. Confusion and stun are control flags read by the input code. The shield is a pool that damage drains first. Enlarge changes the transform's scale. Magnet sets a squared range and shows an effect object from the pool. Any of these could keep its own timer, or add its value again on refresh, and the single speed case would still pass.

So I want one small case per effect, each built the same way as the speed case. Apply the effect and step part of its duration. Apply it again and check the value is that of one application. Step to a point past where the first application would have ended and check the effect still holds. Then step just past the second application's end and check it is gone. The middle check catches a refresh that keeps the first timer. The first check catches stacking. The last catches a refresh that extends forever or doubles the duration.

I considered folding these into a single data-driven theory, but the effects are set up and observed through different members: ControlConfusion, IsDisable, CurrentShield, HasEnlarge with localScale, and HasMagnet with MagnetSqrRange. A theory would need a lambda per row for both application and observation, and would read worse than five short facts in the file's existing style. I also considered extending the speed case into a general loop, but that hides which effect failed. Separate facts placed next to the existing case for each effect keep the failure message pointing at the right thing.

For confusion I build the buff the way the encounter case does, with a Skill of id 4007, a Time lasting type and an explicit duration. I give it 2 seconds. At 50 frames a second, a second cast after 75 frames (1.5 s) should end at frame 175. Checking at frame 150 (3 s from the first cast, a full second past where the first would have ended) must still find ControlConfusion true. Checking at frame 180 must find it false. Under a buggy refresh that keeps the first timer, the check at 150 already fails, because the first cast ended at frame 100. Each cast uses its own new Skill(4007), as two real casts would, so the test depends on the skill identity the attribute compares and not on object identity.

Stun goes next to the follow-skill case, which already shows a 4008 stun setting IsDisable. I start the runner and step two frames, as the input case does before it tests a blocked jump. A 1 s stun is cast twice, 40 frames apart. The second cast should end at frame 40 + 50 = 90 counted from the first cast, so at 80 frames after the first cast the runner must still be disabled. I also check that a jump there leaves IsJump false, which ties the refreshed stun to its real consequence and not just to the flag. Fifteen frames later, at 95, IsDisable must be false.

The timed shield sits after the state-shield case. That case already pins down that re-entering a state does not stack a 30-point shield to 60. The time-lasting counterpart has no such check. Two 15-point shields of skill 4008, 3 s long, applied 100 frames apart, must leave CurrentShield at 15 and not 30. The second shield ends at frame 250, so at frame 200 it must still read 15 and at frame 260 it must read 0. If the attribute stacked, the value right after the second application would be 30. If it kept the first timer, the check at frame 200 would find 0, because the first ended at frame 150.

Enlarge is the pick-up whose stacking would be most visible. A naive re-application could double the scale again from 2 to 4. I pick it up, step 150 frames, pick it up again and require localScale.x to be exactly 2. The enlarge duration is probably five seconds, since the existing case expects it to be over by 5.2 s. So the second pick-up should end around frame 400. At frame 350, past the first pick-up's end at about 250, HasEnlarge must hold and the scale must still be 2. After another 60 frames, 260 frames after the second pick-up, it must be off and the scale back to 1. I keep the final step at 260 frames after the second pick-up so the bound is the same one the existing case already relies on.

The magnet follows the same shape with its longer duration, probably ten seconds given that the existing case expects it gone within 10.4 s. I pick it up, step 300 frames, pick it up again and require MagnetSqrRange to still be 16, a radius of 4. A stacking bug would most likely show up there as a larger squared range. At frame 700 HasMagnet must still be true, well past where the first pick-up ended at about 500. After 120 more frames, 520 frames after the second pick-up, it must be false. I deliberately do not assert which pooled effect object is shown after the refresh. Re-using the same object and swapping in a fresh one from the pool are both reasonable, and a check there would tie the test to one of them without guarding the rule I care about.

All five cases use the offline runner from Runner(), so they need no room or network players. None of them touches the static lists that Room() clears. The helpers, the buff constructor, Skill and the stepping all appear in the file already in the same form, so nothing new has to be brought in. The existing cases stay exactly as they are. The speed-boost case remains the reference for the rule, and the new ones sit beside the cases that already cover each effect's single application, which makes the pairing easy to read.

Two risks are worth naming. The durations I reason from for enlarge and magnet are inferred from the bounds the suite already uses, not stated as constants. To stay safe, every "still holds" check sits at least 50 frames before the second application's probable end, and every "gone" check sits at or after a bound the suite already trusts. The other risk is that refresh might be keyed on skill and effect type together rather than on skill alone. For shield and stun I use skill 4008 with a single effect type each, so either keying gives the same answer.

What these cases pin down together is that a second application never raises the value beyond a single one, that the effect survives the first application's expiry, and that it ends on the second application's clock. That is the whole contract the speed case states, now held for every timed effect the player exposes.

@@ -194,6 +194,21 @@
 	}
 
 	[Fact]
+	public void Confusion_SameSkillRefreshesItsTime()
+	{
+		PlayerControl pc = Runner();
+		// A 2 s confusion cast again after 1.5 s (75 frames) runs 2 s from the second cast. It still
+		// holds at 3 s (150 frames), past the end of the first, and is gone by 3.6 s (180 frames).
+		pc.Attribute.AddBuff(new BuffEffect(new Skill(4007), BuffEffectTypes.Confusion, false, 0, 0, LastingTypes.Time, 2f));
+		Step(75);
+		pc.Attribute.AddBuff(new BuffEffect(new Skill(4007), BuffEffectTypes.Confusion, false, 0, 0, LastingTypes.Time, 2f));
+		Step(75);
+		Assert.True(pc.Attribute.ControlConfusion);
+		Step(30);
+		Assert.False(pc.Attribute.ControlConfusion);
+	}
+
+	[Fact]
 	public void Slide_DropsThroughPlatform()
 	{
 		PlayerControl pc = Runner();
@@ -297,6 +312,25 @@
 		Assert.Equal(6.5f + 5f, pc.Speed);
 		Step(60);
 		Assert.Equal(6.5f, pc.Speed);
+	}
+
+	[Fact]
+	public void Enlarge_SecondPickUpRestartsTimerWithoutGrowingFurther()
+	{
+		PlayerControl pc = Runner();
+		pc.GetEnlargeItem();
+		Step(150);
+		// Picked up again after 3 s, the runner stays at twice its size rather than four times, and
+		// is still enlarged at 7 s (350 frames), past the end of the first pick-up.
+		pc.GetEnlargeItem();
+		Assert.Equal(2f, pc.transform.localScale.x);
+		Step(200);
+		Assert.True(pc.HasEnlarge);
+		Assert.Equal(2f, pc.transform.localScale.x);
+		// 260 frames (5.2 s) after the second pick-up it has ended.
+		Step(60);
+		Assert.False(pc.HasEnlarge);
+		Assert.Equal(1f, pc.transform.localScale.x);
 	}
 
 	[Fact]
@@ -336,6 +370,24 @@
 	}
 
 	[Fact]
+	public void Magnet_SecondPickUpRestartsTimerWithoutWideningRange()
+	{
+		PlayerControl pc = Runner();
+		pc.GetMagnet();
+		Step(300);
+		// Picked up again after 6 s, the range stays at a radius of 4 (16 squared). At 14 s (700
+		// frames), past the end of the first pick-up, the magnet still holds.
+		pc.GetMagnet();
+		Assert.Equal(16f, pc.MagnetSqrRange);
+		Step(400);
+		Assert.True(pc.HasMagnet);
+		Assert.Equal(16f, pc.MagnetSqrRange);
+		// 520 frames (10.4 s) after the second pick-up it has ended.
+		Step(120);
+		Assert.False(pc.HasMagnet);
+	}
+
+	[Fact]
 	public void BuffHp_HealsByOwnMaxHpAndShieldTakesExplosionFirst()
 	{
 		PlayerControl pc = Runner(new Treasure(1, 1));
@@ -363,6 +415,22 @@
 		a.UpdateBuffTrigger(BuffTriggerTypes.OnSlide, true);
 		Assert.Equal(30f, a.CurrentShield);
 		a.UpdateBuffTrigger(BuffTriggerTypes.OnSlide, false);
+		Assert.Equal(0f, a.CurrentShield);
+	}
+
+	[Fact]
+	public void TimedShield_SameSkillRefreshesInsteadOfStacking()
+	{
+		PlayerAttribute a = Runner().Attribute;
+		// Two 15-point, 3 s shields of the same skill, 2 s (100 frames) apart, leave 15 rather than
+		// 30. The shield lasts 3 s from the second one: still there at 4 s, gone by 5.2 s.
+		a.AddBuff(new BuffEffect(new Skill(4008), BuffEffectTypes.Shield, false, 15f, 0, LastingTypes.Time, 3));
+		Step(100);
+		a.AddBuff(new BuffEffect(new Skill(4008), BuffEffectTypes.Shield, false, 15f, 0, LastingTypes.Time, 3));
+		Assert.Equal(15f, a.CurrentShield);
+		Step(100);
+		Assert.Equal(15f, a.CurrentShield);
+		Step(60);
 		Assert.Equal(0f, a.CurrentShield);
 	}
 
@@ -540,6 +608,25 @@
 		Assert.False(target.Attribute.IsDisable);
 		Assert.True(anim.GetBool("End"));
 		Assert.False(star.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void Stun_SameSkillRefreshesItsTime()
+	{
+		PlayerControl pc = Runner();
+		pc.StartRunning();
+		Step(2);
+		// A 1 s stun cast again after 0.8 s (40 frames) still holds at 1.6 s (80 frames), past the
+		// end of the first, and still blocks a jump. It is over by 1.9 s (95 frames).
+		pc.Attribute.AddBuff(new BuffEffect(new Skill(4008), BuffEffectTypes.Stun, false, 0, 0, LastingTypes.Time, 1f));
+		Step(40);
+		pc.Attribute.AddBuff(new BuffEffect(new Skill(4008), BuffEffectTypes.Stun, false, 0, 0, LastingTypes.Time, 1f));
+		Step(40);
+		Assert.True(pc.Attribute.IsDisable);
+		pc.Jump(true);
+		Assert.False(pc.IsJump);
+		Step(15);
+		Assert.False(pc.Attribute.IsDisable);
 	}
 
 	[Fact]
